The turtle's shell retreat is tied to combat, and that breaks it in two ways. If the turtle loses its target or is paralyzed while hiding, it drops out of the shell but keeps the armor bonus for the remaining time. If it is knocked back with no target, it does not hide until it next finds one, however much later.

The retreat should follow the damage reaction with or without a target, after any paralysis has worn off. Once begun, it should last the full hiding time and end with the usual exit pause, even without a target. Death still ends it.

The turtle's defence has two halves that ought to coincide: the Shielding state, which is what a player sees, and the turtleHide armor modifier, which is what a player's damage meets. Both begin together in CombatLogic when damageTaken is set, and both are meant to last timeHiding seconds. They begin together, but nothing makes them end together.

The armor is handed to stats.AddArmorModifier with timeHiding as an argument, so it presumably expires on its own clock inside the stats component. The shell is only a wait inside the combat coroutine. ChooseState kills that coroutine as soon as HasTarget is false or stun.Paralyzed is true, and it sets hiding to false in the same branch. The shell is gone at that moment, while the modifier has no reason to notice.

Take timeHiding at 3 seconds and armorIncrease at its default of 90, with the target lost one second into the hide. Under the present lines the combat coroutine dies, hiding becomes false and the normal coroutine starts, so the turtle wanders about in the open with 90 extra armor for two more seconds. Paralysis at the same moment is much the same: the state goes to Idling, and the turtle looks exposed but is as hard to hurt as it was inside.

The second fault comes from who consumes damageTaken. DamageLogic sets it on every knockback that starts a damage reaction, but only CombatLogic reads and clears it, and CombatLogic only runs when there is a target. Suppose the turtle is knocked back by something it does not target, and a target turns up forty seconds later. Today it goes back to normal behaviour straight after the damage reaction, and at forty seconds it shields against an opponent that has done nothing yet, where it should start chasing. The reaction is attached to the wrong event.

Both faults have one cause: hiding is a reaction to being hit, yet it lives inside the routine for having a target. I want the retreat to be its own coroutine with its own handle, alongside the damage, normal and combat ones. ChooseState already arbitrates between such handles, so a fourth fits the existing pattern and keeps the rule that only one of them runs at a time.

The obvious alternative is to leave the shell interruptible and strip the armor whenever it is interrupted. The code here only ever adds the modifier with a duration; whether the stats component offers an early removal by key would have to be checked. Even if it does, that repairs only the first fault, and it makes the retreat flimsy, since a target stepping out of range would cancel the defence. Letting the shell run for exactly as long as the armor granted needs nothing new from the stats side.

Another option is to clear damageTaken when there is no target. That stops the late, misplaced hide, but it means a turtle hit from outside its awareness never retreats at all, which contradicts the plain description at the top of the class that it retreats after being knocked back. So I prefer to honour the flag promptly over discarding it.

The order of checks in ChooseState carries most of the behaviour. Death comes first and must now kill the shell coroutine too. The damage reaction still blocks everything after it. Knockback comes next, still guarded by hiding, so hits inside the shell start no new reaction. Only then do I test whether the shell coroutine is running and return if so, which puts it ahead of both paralysis and the target check. That placement is what keeps a started retreat whole.

Paralysis needs a decision of its own. If it arrives during the hide, the turtle stays in Shielding until the time is up, because the armor is still there and the shell should say so. If it is already in force when the retreat falls due, the paralysis branch wins, the turtle idles, and damageTaken stays set until the paralysis ends and the retreat begins. How a stunned turtle looks inside its shell still deserves a glance in the game, but the state and the armor will agree.

The pause of timeExitingShell moves along with the hide. Today it depends on CombatLogic finding CurrentState at Shielding, so a turtle that loses its target never gets it. In the shell coroutine it always follows the hide, as an Idling wait, whether or not there is a target. hiding turns false before the pause, as it does now, so a knockback while the turtle is emerging still counts. For that reason the knockback branch has to kill the shell coroutine as well, or the old pause would go on running beside the new damage reaction.

With the hiding resets gone from the paralysis and target branches, I need another guard against the flag getting stuck. The coroutine runs under CancelWith(gameObject), so it can be cut off before it reaches its own reset. If hiding stayed true after that, knockback would be ignored from then on. Setting hiding to false whenever the shell coroutine is not running, ahead of the knockback test, ties the flag to the one thing that justifies it.

CombatLogic is left with a single job: switch to Chasing and wait one frame. It stays public with the same signature, and the new coroutine can be private because only ChooseState starts it. The turtle is also put together from code elsewhere through AddComponent<AITurtle>(), which is unaffected since no public field or setup step is introduced. The explanations that say the combat cycle consumes damageTaken become false, both at the top and beside the flag in DamageLogic, and have to follow.

Going back to the two examples with the new lines: when the target is lost after one second, the turtle stays in Shielding with its 90 armor for the remaining two, then idles for timeExitingShell, and only then wanders. When it is knocked back without a target, it shields as soon as the damage reaction is over, and a target arriving forty seconds later is chased at once, because the flag was cleared when the retreat began. The ordinary case, with a target held throughout, keeps its sequence of Shielding, Idling and Chasing.

Tests should pin down the state over time: target lost mid-hide, paralysis mid-hide, and paralysis already active when the retreat is due. They should also cover a knockback with no target, followed by a later target that must lead to Chasing and not Shielding. Two more are worth having around the edges: a knockback during the exit pause starts a fresh damage reaction followed by a full new hide, and death during the hide stops the shell coroutine.

@@ -1,9 +1,9 @@
 /*
  * Controls a server-side ground enemy that wanders without a target and chases when it has one.
- * After being knocked back, it retreats into its shell with a temporary armor bonus. ChooseState
- * runs each server Update and keeps only one MEC coroutine among damage, normal and combat. The
- * damage coroutine sets damageTaken, which the next combat cycle consumes to hide, and while
- * hiding is true, knockback starts no new damage reaction.
+ * After being knocked back, it retreats into its shell with a temporary armor bonus, whether or
+ * not it has a target. ChooseState runs each server Update and keeps only one MEC coroutine among
+ * damage, shell, normal and combat. The damage coroutine sets damageTaken, which the shell
+ * coroutine consumes to hide, and while hiding is true, knockback starts no new damage reaction.
  */
 using System.Collections.Generic;
 using Dravirel.Helpers;
@@ -43,6 +43,11 @@
         CoroutineHandle normalCoroutine;
         CoroutineHandle combatCoroutine;
         CoroutineHandle damageCoroutine;
+        /// <summary>
+        /// Covers the whole retreat, both the time inside the shell and the pause after leaving it.
+        /// It is separate from combatCoroutine so that losing the target does not end it.
+        /// </summary>
+        CoroutineHandle shellCoroutine;
         Stun stun;
         StatsModifier stats;
         Ground_Wandering ground_Wandering;
@@ -85,25 +90,38 @@
         {
             if (enemyHealth.isDead)
             {
-                Timing.KillCoroutines(combatCoroutine, normalCoroutine, damageCoroutine);
+                Timing.KillCoroutines(combatCoroutine, normalCoroutine, damageCoroutine, shellCoroutine);
                 return;
             }
             if (damageCoroutine.IsRunning) return;
+            // The shell coroutine can be cancelled before it resets hiding itself, and a stale flag
+            // would make the turtle ignore knockback from then on.
+            if (!shellCoroutine.IsRunning) hiding = false;
             // Because of the hiding check, hits taken inside the shell skip the damage state, and
-            // the shielding coroutine finishes its timeHiding wait.
+            // the shell coroutine finishes its timeHiding wait. A hit during the exit pause does
+            // count, and cuts that pause short.
             if (_entity != null && _entity.Knockback.knockbacking && !hiding)
             {
-                Timing.KillCoroutines(normalCoroutine, combatCoroutine, damageCoroutine);
+                Timing.KillCoroutines(normalCoroutine, combatCoroutine, damageCoroutine, shellCoroutine);
                 damageCoroutine = Timing.RunCoroutine(DamageLogic().CancelWith(gameObject));
                 return;
             }
+            // Checked before paralysis and the target, because neither of them takes the armor
+            // bonus away: a retreat that has begun runs to its end.
+            if (shellCoroutine.IsRunning) return;
             if (stun.Paralyzed)
             {
                 Timing.KillCoroutines(normalCoroutine, combatCoroutine);
                 ChangeState(TALSARELState.Idling);
-                // Paralysis and losing the target both clear hiding, because the combat coroutine
-                // that would reset it is killed before it gets there.
-                hiding = false;
+                // A pending damageTaken is kept, so the retreat starts once the paralysis is over.
+                return;
+            }
+            // Checked before the target, so a turtle hit while wandering hides right away and not
+            // when it next finds a target.
+            if (damageTaken)
+            {
+                Timing.KillCoroutines(normalCoroutine, combatCoroutine);
+                shellCoroutine = Timing.RunCoroutine(ShellLogic().CancelWith(gameObject));
                 return;
             }
 
@@ -111,7 +129,6 @@
             {
                 Timing.KillCoroutines(combatCoroutine);
                 if (!normalCoroutine.IsRunning) normalCoroutine = Timing.RunCoroutine(NormalLogic().CancelWith(gameObject));
-                hiding = false;
                 return;
             }
             Timing.KillCoroutines(normalCoroutine);
@@ -121,32 +138,30 @@
 
         public IEnumerator<float> CombatLogic()
         {
-            // Each combat cycle either hides or chases. A pending damageTaken starts a shield
-            // lasting timeHiding seconds, for example 3 seconds at the default +90 armor. The next
-            // cycle then finds damageTaken false and leaves the shell.
-            if (damageTaken)
-            {
-                ChangeState(TALSARELState.Shielding);
-                damageTaken = false;
-                hiding = true;
-                stats.AddArmorModifier("turtleHide", armorIncrease, timeHiding, false);
-                yield return Timing.WaitForSeconds(timeHiding);
-                hiding = false;
-            }
-            else
-            {
-                // Coming out of Shielding adds an Idling pause of timeExitingShell before chasing
-                // resumes; later cycles skip it because the state is already Chasing.
-                if(CurrentState == TALSARELState.Shielding)
-                {
-                    ChangeState(TALSARELState.Idling);
-                    yield return Timing.WaitForSeconds(timeExitingShell);
-                }
-                ChangeState(TALSARELState.Chasing);
-                // Chasing cycles last one frame, so ChooseState rechecks damageTaken nearly every
-                // frame while chasing.
-                yield return Timing.WaitForOneFrame;
-            }
+            // Hiding belongs to ShellLogic, so a combat cycle only chases. Each cycle lasts one
+            // frame and ChooseState starts the next one while the target remains.
+            ChangeState(TALSARELState.Chasing);
+            yield return Timing.WaitForOneFrame;
+        }
+
+        /// <summary>
+        /// Runs one whole retreat: timeHiding seconds inside the shell, then an Idling pause of
+        /// timeExitingShell. Death can end it at any point, knockback only during the pause.
+        /// </summary>
+        IEnumerator<float> ShellLogic()
+        {
+            damageTaken = false;
+            hiding = true;
+            ChangeState(TALSARELState.Shielding);
+            // The armor bonus is granted for a fixed time, so the turtle stays in its shell for
+            // exactly that long, for example 3 seconds at the default +90 armor.
+            stats.AddArmorModifier("turtleHide", armorIncrease, timeHiding, false);
+            yield return Timing.WaitForSeconds(timeHiding);
+            // The turtle is vulnerable again while it comes out, so knockback during the pause
+            // starts a new damage reaction.
+            hiding = false;
+            ChangeState(TALSARELState.Idling);
+            yield return Timing.WaitForSeconds(timeExitingShell);
         }
 
         public IEnumerator<float> NormalLogic()
@@ -160,8 +175,8 @@
         IEnumerator<float> DamageLogic()
         {
             ChangeState(TALSARELState.TakingDamage);
-            // CombatLogic reads and clears this flag, so the turtle shields once this reaction
-            // ends.
+            // ChooseState starts ShellLogic when it finds this flag, and ShellLogic clears it, so
+            // the turtle shields once this reaction ends, with or without a target.
             damageTaken = true;
             if (fixedDamageTime)
             {
